The uncut-dice exchange pays a better rate on its bigger rows, but the balancing code only hands out each row's dice cost and coin payout. How much better a row is stands in a comment, so the store cannot tell the player that the 50-dice row is worth more per die. For any exchange entry, let the store ask how many extra coins it pays over the smallest row's rate, what percentage that is, and for a short text such as "+20%", empty when there is no bonus. The figures must follow the balancing values. Existing costs and payouts stay the same.

The exchange is tuned so that spending more dice at once pays better. One die gives 100 coins, 5 dice give 550, 10 give 1200, 25 give 3250 and 50 give 7000. That works out to 100, 110, 120, 130 and 140 coins a die. The progression is the reason to save up for a bigger row, yet it exists only as arithmetic in a doc comment. Code can get the payout of a row, and its dice cost through the sister method, but nothing states the advantage itself.

The simplest answer would be five more tuning fields holding 10, 20, 30 and 40 percent plus a zero for the first row. I don't want that. The dice counts and coin amounts are plain static ints that are meant to be adjusted, and a hand-written percentage beside them goes stale as soon as somebody retunes a payout. A wrong bonus next to a buy button is worse than none, so the figure has to be derived from the same fields that set the deal.

The other option is to leave the arithmetic to whichever screen draws the table. It is short, but it needs to know which row is the reference, how to round, and what to do with entries that aren't exchange rows at all. Those are balancing decisions, and they belong beside the amounts. The table display already spends dice by reading the first levels' dice counts from this class, so asking it for one more figure fits how the program is put together.

The reference is the level 1 row. I work out what a row's dice would bring at that rate: the row's dice cost times the level 1 coins, divided by the level 1 dice count. Dividing by a field that is 1 today looks redundant, but leaving it out would silently bake in that the first row costs a single die. Multiplying first means the only rounding happens at the very end.

Everything else follows from that number. The extra coins are the row's payout minus the base amount, the percentage is those extra coins times 100 over the base amount, and the text is built from the percentage. For cost and payout I go through the two existing switch methods, not the fields, so there is no third case list to keep in step when a row is added.

Take the 10-dice entry, Gold_FromUncutDice_Lvl3. Today a caller can learn that it costs 10 and pays 1200, and has to do the rest itself. With the new methods the base amount is 10 times 100 over 1, which is 1000, so the extra is 200 coins, the percentage is 20 and the text is "+20%". The 50-dice entry has a base of 5000 against a payout of 7000, giving 2000 extra coins, 40 percent and "+40%".

The level 1 entry compares with itself: base 100, payout 100, extra 0, percentage 0. Its text is empty instead of "+0%", because a badge announcing no bonus is just noise. An empty string also lets a screen append the result to a button caption without a check of its own.

An entry that isn't an exchange row, such as UncutDice_Pack_Lvl1, falls to the default in the cost lookup and costs 0, so its base amount is 0. Without care the percentage would then divide by zero. Both the extra-coin and the percentage methods therefore return 0 when the base amount isn't positive. That matches the convention the existing lookups follow, where an unknown entry reads as 0 and nothing throws.

A half-added row deserves a thought, since the comment on the cost method already warns about it. If the cost case is missing, the bonus reads as 0. If only the payout case is missing, the payout is 0 and the percentage comes out as -100. I leave that negative visible in the numeric methods, because it exposes the mistake or a row tuned worse than the first one, while the text stays empty so the player never sees a minus sign offered as a bonus. The comment there should mention both outcomes.

Integer division truncates, so a row tuned to pay 12.9 percent more would show as 12. I prefer that to rounding up, since the store then never promises more than it pays, and at the current values every percentage is exact. One new constraint does appear: the level 1 dice count must not be 0, because it is now a divisor. A first row that costs nothing makes no sense as an exchange, so a note beside those fields is enough; a guard would only hide a broken table.

None of the existing fields or lookups changes, so whatever spends dice or pays coins now keeps getting the same amounts. The opening comments do need a touch, because they describe the class as holding amounts and lookups, and the derived figures are a third sort of thing. Showing the text on the exchange buttons is a separate step for the display code, and whoever does it should check that the font in use has the plus and percent characters.

A test should pin the five rows at 0, 10, 20, 30 and 40 percent, with 0, 50, 200, 750 and 2000 extra coins. It should also check that level 1 and a pack entry both give an empty text. The most useful case is changing a payout field, say the level 2 coins from 550 to 600, and expecting 20 percent for that row, since following the tuning is the whole point. Setting it to 450 instead should give -10 and an empty text. The fields are static, so such a test has to restore them afterwards.

@@ -2,14 +2,16 @@
  * Holds what the store's packs grant and what the uncut-dice exchange charges and pays. Lookup
  * methods map each store or exchange table entry to these amounts. Each lookup is a switch that
  * returns 0 for any entry type it does not list, so an unlisted entry grants nothing and costs
- * nothing. GetCostForThisIAP builds the price label from what the retrieve observer reports for
- * the product.
+ * nothing. The bonus methods work out from those lookups how much better an exchange row pays than
+ * the level 1 row. GetCostForThisIAP builds the price label from what the retrieve observer
+ * reports for the product.
  */
 namespace PrilaTro
 {
     /// <summary>
     /// What the store's uncut-dice packs and bargain packs give, and the uncut-dice to coins
-    /// exchange. Pack sizes follow the product identifiers (a "15-uncutdice" pack gives 15).
+    /// exchange with the bonus its bigger rows give. Pack sizes follow the product identifiers
+    /// (a "15-uncutdice" pack gives 15).
     /// </summary>
     static class GameBalancing_UncutDiceToGold
     {
@@ -40,7 +42,8 @@
         internal static int MonsterBargain02_buildingMeterials = 5;
 
         // Uncut dice spent for each exchange row, and the coins it returns; bigger rows give a
-        // better rate.
+        // better rate. Level 1 is the base rate the bonus methods compare every row with, so its
+        // dice count must stay above 0.
         internal static int UnctDiceToCoins_DiceCountLvl1 = 1;
         internal static int UnctDiceToCoins_DiceCountLvl2 = 5;
         internal static int UnctDiceToCoins_DiceCountLvl3 = 10;
@@ -50,7 +53,8 @@
         /// <summary>
         /// These are the coins each exchange row pays, paired by level with the dice counts above.
         /// One die gives 100 coins, 5 dice give 550 (110 a die), 10 give 1200 (120), 25 give 3250
-        /// (130) and 50 give 7000 (140).
+        /// (130) and 50 give 7000 (140). Over the level 1 rate that is a bonus of 10, 20, 30 and 40
+        /// percent, which GetBonusPercentForThisButton works out from these fields.
         /// </summary>
         internal static int UncutTransaltesToThisMuchGold_Lvl1 = 100;
         internal static int UncutTransaltesToThisMuchGold_Lvl2 = 550;
@@ -87,7 +91,8 @@
 
         /// <summary>
         /// This method has the same case list as GetGoldReturnForThisButton. A new exchange row
-        /// needs a case in both methods, or its cost or its payout reads as 0.
+        /// needs a case in both methods, or its cost or its payout reads as 0. The bonus methods
+        /// use both: without a cost the bonus reads as 0, without a payout as -100 percent.
         /// </summary>
         internal static int GetUncutDiceCostForThisButton(TableEntryType ExchangeType)
         {
@@ -118,5 +123,58 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// The coins this row's dice would give at the level 1 rate, e.g. 1000 for the 10-dice
+        /// row. An entry that is no exchange row gives 0.
+        /// </summary>
+        internal static int GetBaseRateGoldForThisButton(TableEntryType ExchangeType)
+        {
+            // Multiplied before dividing, so a level 1 row of more than one die is rounded only
+            // once, at the end.
+            return GetUncutDiceCostForThisButton(ExchangeType) * UncutTransaltesToThisMuchGold_Lvl1 / UnctDiceToCoins_DiceCountLvl1;
+        }
+
+        /// <summary>
+        /// The coins this row pays on top of the level 1 rate, e.g. 200 for the 10-dice row.
+        /// Negative if the row is tuned worse than level 1.
+        /// </summary>
+        internal static int GetBonusGoldForThisButton(TableEntryType ExchangeType)
+        {
+            int baseRateGold = GetBaseRateGoldForThisButton(ExchangeType);
+            // An entry without a dice cost is no exchange row, so there is nothing to compare.
+            if (baseRateGold <= 0)
+            {
+                return 0;
+            }
+            return GetGoldReturnForThisButton(ExchangeType) - baseRateGold;
+        }
+
+        /// <summary>
+        /// The bonus of this row over the level 1 rate in whole percent, e.g. 20 for the 10-dice
+        /// row. Fractions are cut off, so the bonus is never overstated.
+        /// </summary>
+        internal static int GetBonusPercentForThisButton(TableEntryType ExchangeType)
+        {
+            int baseRateGold = GetBaseRateGoldForThisButton(ExchangeType);
+            if (baseRateGold <= 0)
+            {
+                return 0;
+            }
+            return GetBonusGoldForThisButton(ExchangeType) * 100 / baseRateGold;
+        }
+
+        /// <summary>
+        /// The bonus as a short text for the store, e.g. "+20%". Empty if the row has no bonus.
+        /// </summary>
+        internal static string GetBonusLabelForThisButton(TableEntryType ExchangeType)
+        {
+            int bonusPercent = GetBonusPercentForThisButton(ExchangeType);
+            if (bonusPercent <= 0)
+            {
+                return "";
+            }
+            return "+" + bonusPercent + "%";
+        }
     }
 }
